Free-spin presentation in Wizard Spins is all or nothing. With insta spins on, the popups and the win tally are skipped; with it off, they always run at one fixed length, so a player who wants to see the results cannot get through them sooner. Add a free-spin presentation speed that the surrounding game code can set and read. It should shorten the tally, including its music fade, the retrigger popup, the awarded popup's fades and the pause after a transition. Default behaviour stays as it is. Speed is limited to between normal and three times as fast.

The timings in question are all literals. The tally fades its panel in over 250 ms, waits 4500 ms and fades out over another 250. The retrigger popup fades in over 150 ms, starts to leave at now+1700 and takes 150 ms to go. The awarded popup uses 250 ms fades in both directions, and the pause after a transition passes 500 to a dummy action.

The only control over any of this is bInstaSpinsEnabled, and it is a switch. When it is set, the blocks holding these calls do not run, so the player sees neither the retrigger number nor the tally amount from here. When it is clear, everything runs at full length. A player who wants to see what was won but not wait almost five seconds for it has no setting that fits.

The amounts involved justify an option. From the moment InitFSTallyBonus runs, the panel is gone at now+4750. A retrigger popup is gone at now+1850, and that one can come up several times in a single feature. These waits add up in exactly the part of the game where a player is already watching a series of automatic spins.

I want one speed value that divides these durations, rather than a second boolean for a quick mode. A boolean would need a second set of literals next to the first, and the two sets would drift apart the next time someone tunes a popup. With a divisor, the full-length numbers stay where they are as the single source, and the proportions between fade and hold are kept at every speed.

I also considered lowering the literals outright. That would change the presentation for everyone, including players who are happy with it, and it still gives no choice. Starting the speed at 1 means every duration divides to itself: 4500 stays 4500 and 250 stays 250, so nobody sees a difference until something calls the setter.

The range needs care at the low end. A speed below 1 would stretch the popups, and the retrigger popup is queued after base.InitFSRetrigger has run, so the surrounding state probably has its own idea of when to move on. A popup made longer than today could still be on screen when the next spin begins. Making things only shorter avoids that, so 1 is the floor.

At the high end the limit is legibility. At 3 the tally holds for 1500 ms and its fades take 83 ms, while the retrigger number starts to leave at now+566 with 50 ms fades. That is brisk but still readable. Beyond that, the popups become flashes and insta spins is the more honest choice. Values outside the range are brought to the nearest limit, since a settings slider that overshoots should not break the game.

The order of the comparisons in the setter matters for one odd input. Testing for the maximum first, then for anything above the minimum, and falling through to the minimum means that a NaN lands on normal speed, because both comparisons are false for it. Zero and negative values land there too, so the division can never see a zero or a negative divisor.

The helper takes and returns an int. The durations are passed today as integer literals, and an int is accepted wherever those literals are, whether the parameter behind them is an int or a float. Truncation costs less than a millisecond: at speed 1.5 a 250 ms fade becomes 166 and the 1700 ms hold becomes 1133. The shortest full time is 150, which gives 50 at top speed, so no scaled duration collapses to zero.

Taking speed 2 through the tally: today the panel fades in over 250, the fade out begins at now+4500 and it is gone at now+4750. With the speed applied, the fade takes 125, the fade out begins at now+2250 and it is gone at now+2375. The music fade that starts with it goes from 1000 to 500 ms, so it keeps its place in the sequence. The tally text switches with a zero-length fade already, and that needs no scaling. For the retrigger popup at the same speed, now+1850 becomes now+925.

The awarded popup is a little different. Both methods receive fTime from their caller, so how long the caption stays up is decided elsewhere, and only the two fades can follow the speed here. A shorter fade at the same start time always finishes earlier than the current one, so it cannot run into the opposite fade. The pause after a transition becomes 250 at speed 2, assuming the second argument of QueueDummyAction is a duration, as its use here suggests.

I am leaving the free-spin transitions themselves at their present length. They queue timed actions on pSprite_DummyTimer, and the reels change once those finish, probably while the transition animation covers them. Shortening the wait without speeding up the animation could expose the swap. The setter's comment should say so, because otherwise someone will reasonably take it for an oversight. The sound samples are likewise not sped up, so the outro may ring on past a fast tally.

On the calling side, WizardSpinsSlotGame is the game type that SDSlotWizardSpinsGameController is built around, so a public setter and getter on it are a natural place for a settings screen to reach. The speed is a plain field with no dependency on the Init steps, so it can be set before or after they run. Each sequence reads it as it is queued, which means a change made halfway through a tally applies to the next one. Whether the base class waits on the popup sprites or on a timer of its own still has to be checked in a running game. If it is a timer, the retrigger popup clears sooner but the next spin starts no earlier.

Tests should pin the limits first: 0.5, 0 and NaN read back as 1, 2 reads back as 2, and 10 reads back as 3. Then, with the clock held still, the queued times at speed 1 should match today's numbers exactly, and at speed 2 the tally fade out should be queued at now+2250 and the retrigger fade out at now+850. A last case should set a speed with insta spins on and confirm that the popups are still skipped, since the speed is not meant to override that switch.

@@ -6,7 +6,9 @@
  * the symbol arrays and pPaylineConfiguration. Free-spin transitions queue timed actions on
  * pSprite_DummyTimer, and the matching Update overrides wait for ActionsComplete before switching
  * reels and calling CheckPayoutStatus. Most sound and popup steps are skipped when
- * bInstaSpinsEnabled is set.
+ * bInstaSpinsEnabled is set. SetFreeSpinPresentationSpeed is the middle ground: it shortens the
+ * free-spin popup fades, the retrigger popup, the tally and the pause after a transition without
+ * skipping any of them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour.WizardSpins
 {
@@ -37,6 +39,62 @@
 		/// 1 uses.
 		/// </summary>
 		protected HydraSymbol[] pSymbols_Free = new HydraSymbol[13];
+		
+		/// <summary>
+		/// Normal speed, at which every popup runs for its full time. It is also the lowest speed,
+		/// so that no popup can outlast the game state that shows it.
+		/// </summary>
+		protected const float MIN_PRESENTATION_SPEED = 1f;
+		
+		/// <summary>
+		/// Highest speed. The tally still holds for 1500 ms here, which leaves time to read it.
+		/// </summary>
+		protected const float MAX_PRESENTATION_SPEED = 3f;
+		
+		private float fPresentationSpeed = MIN_PRESENTATION_SPEED;
+		
+		/// <summary>
+		/// Sets how fast the free-spin popups, the tally and the pause after a transition play,
+		/// where 1 is normal and 2 takes half the time. Values outside the range from
+		/// MIN_PRESENTATION_SPEED to MAX_PRESENTATION_SPEED are brought to the nearest limit.
+		/// A sequence that is already queued keeps the speed it started with. The free-spin
+		/// transitions are not affected, because the reels switch while their animation plays and
+		/// that animation has a fixed length. With bInstaSpinsEnabled set the popups are skipped
+		/// whatever the speed is.
+		/// </summary>
+		public void SetFreeSpinPresentationSpeed(float fSpeed)
+		{
+			if (fSpeed >= MAX_PRESENTATION_SPEED)
+			{
+				fPresentationSpeed = MAX_PRESENTATION_SPEED;
+			}
+			else if (fSpeed > MIN_PRESENTATION_SPEED)
+			{
+				fPresentationSpeed = fSpeed;
+			}
+			else
+			{
+				// NaN also ends up here, since both comparisons above are false for it.
+				fPresentationSpeed = MIN_PRESENTATION_SPEED;
+			}
+		}
+		
+		/// <summary>
+		/// The speed in use, after limiting.
+		/// </summary>
+		public float GetFreeSpinPresentationSpeed()
+		{
+			return fPresentationSpeed;
+		}
+		
+		/// <summary>
+		/// Converts a duration at normal speed, in milliseconds, to the duration at the current
+		/// presentation speed. For example, 250 ms becomes 125 ms at speed 2.
+		/// </summary>
+		private int GetPresentationTime(int iFullTime)
+		{
+			return (int)(iFullTime / fPresentationSpeed);
+		}
 		
 		public override string GetSlotName()
 		{
@@ -334,19 +392,21 @@
 		{
             // Fades in the tally panel over 250 ms and the text at once, shows the celebration
             // total for 4500 ms, then fades both out and clears the text. The free-spin music
-            // fades over 1000 ms as this begins.
+            // fades over 1000 ms as this begins. These are the times at normal speed, and all of
+            // them shrink with the presentation speed.
             if(!bInstaSpinsEnabled)
 			{
         		float fTime = PhantomUtil.PhantomGetTimeMS();
-                pSlotCelebrationManager.StopFreeSpinMusic(1000);
+        		int iFadeTime = GetPresentationTime(250);
+                pSlotCelebrationManager.StopFreeSpinMusic(GetPresentationTime(1000));
                 assetMap_WizardSpins.pSample_FSOutro.Play();
-        		pSprite_TallyPanel.QueueFade(fTime, 0, 1, 250);				
+        		pSprite_TallyPanel.QueueFade(fTime, 0, 1, iFadeTime);
 				pSprite_TallyText.QueueChangeText(fTime, PhantomSlotUtil.GetCreditsString(pSlotCelebrationManager.GetCurrentValue(),
         		(SlotMachineDenominations)m_eCurrentDenomination, m_bShowAsCash, false, m_iBetPerLine < 100, m_iBetPerLine));
         		pSprite_TallyText.QueueFade(fTime, 0, 1, 0);
         		
-        		fTime += 4500;
-        		pSprite_TallyPanel.QueueFade(fTime, 1, 0, 250);
+        		fTime += GetPresentationTime(4500);
+        		pSprite_TallyPanel.QueueFade(fTime, 1, 0, iFadeTime);
         		pSprite_TallyText.QueueChangeText(fTime, string.Empty);
         		pSprite_TallyText.QueueFade(fTime, 1, 0, 0);
 			}
@@ -382,9 +442,10 @@
 			base.InitAfterTransitionBonus();
 			if (!bInstaSpinsEnabled)
 			{
-				// Queues a dummy action at now with argument 500, which UpdateAfterTransitionBonus
-				// waits on before CheckPayoutStatus.
-				pSprite_DummyTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 500);
+				// Queues a dummy action at now with argument 500 at normal speed, or less at a
+				// higher presentation speed. UpdateAfterTransitionBonus waits on it before
+				// CheckPayoutStatus.
+				pSprite_DummyTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), GetPresentationTime(500));
 			}
 		}
 		
@@ -479,10 +540,12 @@
 			{
 				int iNumber = m_iNumberOfFreeSpins;
 				pSprite_FreeSpinsNumber.SetText(iNumber.ToString());
-				// Both sprites fade in over 250 ms at fTime; FadeFreeSpinsAwardedText reverses
-				// this with the same duration.
-				pSprite_FreeSpinsNumber.QueueFade(fTime, 0, 1, 250);
-				pSprite_FreeSpinsAwarded.QueueFade(fTime, 0, 1, 250);
+				// Both sprites fade in at fTime, over 250 ms at normal speed;
+				// FadeFreeSpinsAwardedText reverses this with the same duration. The caller picks
+				// fTime, so only the fades follow the presentation speed.
+				int iFadeTime = GetPresentationTime(250);
+				pSprite_FreeSpinsNumber.QueueFade(fTime, 0, 1, iFadeTime);
+				pSprite_FreeSpinsAwarded.QueueFade(fTime, 0, 1, iFadeTime);
 			}
 		}
 		
@@ -490,28 +553,31 @@
 		{
 			if (!bInstaSpinsEnabled)
 			{
-				pSprite_FreeSpinsNumber.QueueFade(fTime, 1, 0, 250);
-				pSprite_FreeSpinsAwarded.QueueFade(fTime, 1, 0, 250);
+				int iFadeTime = GetPresentationTime(250);
+				pSprite_FreeSpinsNumber.QueueFade(fTime, 1, 0, iFadeTime);
+				pSprite_FreeSpinsAwarded.QueueFade(fTime, 1, 0, iFadeTime);
 			}
 		}
 		
 		protected override void InitFSRetrigger()
 		{
 			base.InitFSRetrigger();
-			// Timeline: the number and caption fade in over 150 ms at now, stay until now+1700,
-			// then fade out over 150 ms.
+			// Timeline at normal speed: the number and caption fade in over 150 ms at now, stay
+			// until now+1700, then fade out over 150 ms. A higher presentation speed shortens the
+			// fades and the stay alike.
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			if (!bInstaSpinsEnabled)
 			{
 			    // The retrigger count goes through GetNumberOfFreeSpinsAwarded, which ignores the
 			    // set ID.
 			    int iNumber = GetNumberOfFreeSpinsAwarded(GetAppropriateReelSet());
+				int iFadeTime = GetPresentationTime(150);
 				pSprite_RetriggerNumber.SetText(iNumber.ToString());
-				pSprite_RetriggerNumber.QueueFade(fTime, 0, 1, 150);
-				pSprite_RetriggerAwarded.QueueFade(fTime, 0, 1, 150);
-				fTime += 1700;
-				pSprite_RetriggerNumber.QueueFade(fTime, 1, 0, 150);
-				pSprite_RetriggerAwarded.QueueFade(fTime, 1, 0, 150);
+				pSprite_RetriggerNumber.QueueFade(fTime, 0, 1, iFadeTime);
+				pSprite_RetriggerAwarded.QueueFade(fTime, 0, 1, iFadeTime);
+				fTime += GetPresentationTime(1700);
+				pSprite_RetriggerNumber.QueueFade(fTime, 1, 0, iFadeTime);
+				pSprite_RetriggerAwarded.QueueFade(fTime, 1, 0, iFadeTime);
 			}
 		}
 
